When reading the A2l management form's XML fails, the form's text object can come back partly filled, and nothing in it says which texts never arrived. Whoever maintains a translated or hand-edited XML file has to inspect every property to find the gap. The object should be able to report, by XML element name and in the order the file is read, which texts have not been filled, and whether the tips were never set up. A text that is present but empty counts as filled. Existing properties and their values must behave as they do today.

The class behind the A2l management form is a passive holder. Its header says that nothing is validated, that fields start null, and that an instance handed back with -1 can be partly filled. That last point is the awkward one: the caller receives an object which may be usable up to some property and null beyond it, together with a number that says only that something went wrong. The information about where the reading stopped is already in the object, as the boundary between filled and null fields, but it takes a look at each property to see it.

The parser assigns each text from a named child element, starting with AlertCaptionText and ending the plain labels with DescriptionText, and only then creates the Tips dictionary. An absent element therefore most likely ends the reading at that point, and everything later stays null. The comment on DescriptionText relies on the same order when it says that every earlier label is set if this one is. So a list of unfilled texts kept in reading order is more useful than an unordered one, because its first entry is normally the element to look for in the XML.

I add a method, GetMissingElements, that returns a list of names. A plain yes-or-no completeness flag would be smaller, but it would add little to the -1 that the caller already has. Changing the parser to return richer error codes would touch its contract with every caller, while the holder can answer from its own fields. Throwing from the getters when a field is null is out of the question, since code that reads a partly filled instance today gets null and must go on getting null.

The names have to be the element names and not the property names, because the person acting on the report is looking at the XML. For most texts the two coincide, but the three A2l buttons differ: the property is A2lQueryButton and the element is A2LQueryButton, with a capital L. The comment on that property already warns that renaming either side breaks the mapping, and the method now depends on the element's spelling too, so I mention it there. Tips is the exception. It is a dictionary and not a single text, so I report it simply as Tips.

Take an XML file that lacks ChangeButton. Under the present lines the caller gets -1 and an object whose texts up to RefreshButton are set and whose remaining ones are null, with no summary of that. With the new method the list has eleven entries, beginning with ChangeButton and DownloadButton and ending with DescriptionText and Tips. The first entry points at the culprit. If instead all the labels are set and only the dictionary was never assigned, the list holds the single entry Tips.

Null is the only thing that counts as missing. An element that exists but has no content yields an empty string, which may be a deliberate choice by whoever wrote the file, so it is not reported. The method also has a limit that its comment should state: once the dictionary exists, a failure halfway through adding tips leaves it short, and the holder cannot know how many entries were expected. An empty list therefore means that every field is filled, not that parsing succeeded, and the return code keeps that role.

All the fields are strings except the dictionary, so one small private helper that takes an object covers both kinds and keeps the list readable as a plain sequence. I make the report a method because it builds a new list on each call. The caller can change that list freely without affecting the holder, and nothing is stored that could go stale when a property is assigned later.

A test should pin down three things. A new instance reports all seventeen names in reading order, with the capital-L spelling for the A2l buttons. Assigning an empty string to ChooseText removes that name and no other. Filling every label and assigning an empty dictionary to Tips gives an empty list, and setting one label back to null brings exactly its name back.

@@ -2,7 +2,8 @@
  * Plain data holder for the A2l management form's texts. Each string property stores and returns
  * its backing field, and Tips maps a tip key to its message. Parse_XML_EMASA2lManage creates an
  * instance and fills it from Function/Form of the form's XML. Nothing is validated, and fields
- * start null, so an instance handed back with -1 can be partly filled.
+ * start null, so an instance handed back with -1 can be partly filled. GetMissingElements names
+ * the XML elements whose texts are still null in such an instance.
  */
 using System.Collections.Generic;
 
@@ -88,7 +89,8 @@
         public string A2lQueryButton
         {
             // The parser reads this from A2LQueryButton, whose capital L differs from the
-            // property's spelling; renaming either side breaks the mapping.
+            // property's spelling; renaming either side breaks the mapping. GetMissingElements
+            // reports the element's spelling, so it has to follow a renamed element too.
             get { return a2lQueryButton; }
             set { a2lQueryButton = value; }
         }
@@ -223,7 +225,7 @@
         public string DescriptionText
         {
             // DescriptionText is the last plain label the parser reads. If the parser set it,
-            // every earlier label was set too.
+            // every earlier label was set too, and GetMissingElements can name nothing but Tips.
             get { return descriptionText; }
             set { descriptionText = value; }
         }
@@ -242,5 +244,48 @@
         }
 
         #endregion
+
+        #region 方法定义
+
+        /// <summary>
+        /// 返回尚未填充的内容所对应的XML元素名称，全部填充时返回空列表
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            // Same order as the parser reads them, so after a failed parse the first entry is
+            // normally the element at which reading stopped.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "AlertCaptionText", alertCaptionText);
+            AddIfMissing(missing, "A2LQueryButton", a2lQueryButton);
+            AddIfMissing(missing, "A2LUploadButton", a2lUploadButton);
+            AddIfMissing(missing, "A2LDownloadButton", a2lDownloadButton);
+            AddIfMissing(missing, "DeleteButton", deleteButton);
+            AddIfMissing(missing, "RefreshButton", refreshButton);
+            AddIfMissing(missing, "ChangeButton", changeButton);
+            AddIfMissing(missing, "DownloadButton", downloadButton);
+            AddIfMissing(missing, "UploadButton", uploadButton);
+            AddIfMissing(missing, "MassUploadButton", massUploadButton);
+            AddIfMissing(missing, "SelectFolderButton", selectFolderButton);
+            AddIfMissing(missing, "BrowseFileButton", browseFileButton);
+            AddIfMissing(missing, "ChooseText", chooseText);
+            AddIfMissing(missing, "FileNameText", fileNameText);
+            AddIfMissing(missing, "VersionText", versionText);
+            AddIfMissing(missing, "DescriptionText", descriptionText);
+            // Reported only when no dictionary was assigned. One that lacks some tips is not
+            // noticed, so an empty list does not prove that parsing succeeded.
+            AddIfMissing(missing, "Tips", tips);
+            return missing;
+        }
+
+        // Only null counts as missing; an empty text comes from an element that is present.
+        private static void AddIfMissing(List<string> missing, string elementName, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(elementName);
+            }
+        }
+
+        #endregion
     }
 }
